When a replay is constructed, the steps that turn recorded heroes into actors are written out twice, once for team A and once for team B. A change to one side can easily miss the other, or mix up the two owners' values. Define those steps once for both teams, with each side still getting its own user id, guild tech and user name. Replays must behave exactly as before.

The constructor stores the two ids and the random seed and then runs two loops that are the same apart from letters. Each sizes a ReplayActorInfo array from the incoming count, creates a fresh actor per hero, calls LoadReplayData with the hero plus the owner's user id, guild tech and user name, and stores the actor at the same index. Nothing is wrong with the result today. The weakness is that one rule lives in two places, with a and b names repeated on nearly every line. If loading a hero ever needs another argument, both loops have to change together, and a stray teamAGuildTech in the second loop would compile quietly because the types match.

I want the loop to exist once, taking the hero list and the three owner values as parameters, and the constructor to call it once per side. Then the pairing of a side with its values sits on a single line, and the two lines can be compared at a glance. A private static method suits this: the work depends only on its arguments, and being static it cannot touch the half-built replay. I prefer returning a new array over filling a passed one, because the sizing from Count is part of the duplicated rule. Bundling each side's values into a small type would also work, but it adds a concept for just two calls.

The constructor's signature has to stay as it is, since several message handlers build replays through it and then assign TeamAPet and TeamBPet themselves. The public array fields keep their names and types too. The remark about an empty field giving an empty array belongs with the allocation, so it moves there, and the summary about each side getting its own values remains true.

Take team A with two heroes, user id "u1" and name "Ann", and team B with no heroes. Under the present lines TeamAHeroes has length 2, with both actors loaded using "u1", team A's guild tech and "Ann", while TeamBHeroes has length 0 and is not null. With the shared method the first call allocates two slots and loads the same two heroes in the same order with the same arguments, and the second call allocates zero slots and skips its loop. A null hero list still fails on reading Count, as it does now. The only internal difference is that a field is assigned after its array is filled instead of before, which matters to nobody because LoadReplayData is never handed the replay.

A test should use teams of different sizes with distinct owner values, and check lengths, order, and that each actor carries its own side's user id, guild tech and name. Swapped arguments between the two calls are a mistake this shape still allows, so that check matters most. An empty team should be pinned as an empty array. How the loaded values can be read back from ReplayActorInfo still has to be checked.

@@ -55,6 +55,28 @@
 
 
         /// <summary>
+        /// Builds the actors of one side, one per hero and in the same order. Every actor gets the
+        /// user id, guild tech records and user name of that side's owner.
+        /// </summary>
+        private static ReplayActorInfo[] BuildTeam(
+            Google.Protobuf.Collections.RepeatedField<Gamelogic.ReplayUserHeroInfo> heroes,
+            string userId,
+            Google.Protobuf.Collections.RepeatedField<Gamelogic.TechRecord> guildTech,
+            string userName)
+        {
+            // The array is sized to the incoming count, so an empty field gives an empty team
+            // array rather than null.
+            ReplayActorInfo[] team = new ReplayActorInfo[heroes.Count];
+            for (int i = 0; i < heroes.Count; i++)
+            {
+                ReplayActorInfo replay = new ReplayActorInfo();
+                replay.LoadReplayData(heroes[i], userId, guildTech, userName);
+                team[i] = replay;
+            }
+            return team;
+        }
+
+        /// <summary>
         /// The heroes of team A get aUserId, teamAGuildTech and aUserName. Team B gets the b values
         /// in the same way, so guild tech bonuses stay with their own side.
         /// </summary>
@@ -75,23 +97,8 @@
             RandomSeed = randomSeed;
             RoomId = roomId;
 
-            // The array is sized to the incoming count, so an empty field gives an empty team
-            // array rather than null.
-            TeamAHeroes = new ReplayActorInfo[teamAHeroes.Count];
-            for (int i = 0; i < teamAHeroes.Count; i++)
-            {
-                ReplayActorInfo replay = new ReplayActorInfo();
-                replay.LoadReplayData(teamAHeroes[i], aUserId,teamAGuildTech,aUserName);
-                TeamAHeroes[i] = replay;
-            }
-
-            TeamBHeroes = new ReplayActorInfo[teamBHeroes.Count];
-            for (int i = 0; i < teamBHeroes.Count; i++)
-            {
-                ReplayActorInfo replay = new ReplayActorInfo();
-                replay.LoadReplayData(teamBHeroes[i], bUserId,teamBGuildTech,bUserName);
-                TeamBHeroes[i] = replay;
-            }
+            TeamAHeroes = BuildTeam(teamAHeroes, aUserId, teamAGuildTech, aUserName);
+            TeamBHeroes = BuildTeam(teamBHeroes, bUserId, teamBGuildTech, bUserName);
         }
 
     }
